Every test in this file drops straight into a level with Load. None of them starts a game the way a player does, by clicking from the title through the loading screen. Nothing checks what a fresh game shows: zero score, zero kills and full health in the HUD, or level 1 with no kills and no score on the score screen. The score object survives loads, so a second game started from the title could carry the last game's numbers, and no test would notice. I want tests that pin the starting values and a clean replay after a scored game.

The tests drive a static engine stand-in through `Program.Play`. Each frame's drawing comes back as text, such as "title (0, 0, 800, 450)". The `Load` helper sets the build, destroys any leftover "Score(Clone)" and calls `Application.LoadLevel`. It then plays one frame so the level builds and runs its Start calls. That gives every test a clean start. It also means no test goes through the clicks a player makes to reach a game, and none checks that the game resets its own score between rounds.

The comment in `Load` says objects flagged to survive loads stay in the static scene. That is why the helper has to remove the score copy by hand. So the score object is meant to outlive a level change, probably so it can carry the numbers from the game level to the score screen. The same property could let it carry them from one game into the next. The score-screen test ends by checking that "Score(Clone)" is gone once the title shows. That is a start, but it never begins a new game and reads what that game draws.

The starting values are also unchecked. The score screen test puts the zombie at 1.5 units so the axe ends the game without shots. Before the title click, it only asserts that a click inside the first second still shows "backdrop". It never reads the three numbers the score screen draws. Elsewhere in this file the kill tests expect "2 (625, 90, 1000, 50)" after one kill. So a game with no kills should probably end on "1" at that rectangle, with "0" at (615, 220) and (605, 355).

Plain `Contains` is too weak for zeros, and that affects how I write the checks. Take a frame that draws "100 (20, 20, 300, 50)". `Assert.Contains("0 (20, 20, 300, 50)", frame)` passes on it, because the string ends with that text. A HUD that wrongly starts at 100 would pass a zero check. I need the number to be the whole number. I will add a small assertion helper that matches the escaped text "number (rect)" preceded by either the start of the frame or a non-digit, using `Regex.Escape` so the parentheses and commas match literally. Against "100 (20, 20, 300, 50)" the pattern for "0" now fails, because the character before it is a digit. Against a frame holding "0 (20, 20, 300, 50)" on its own line it passes. This needs `System.Text.RegularExpressions`, so the imports grow by one line. xunit's `Assert.Matches` is already in use here, so the helper only builds the pattern.

I prefer this to a regex written out in each test. The existing health check in this file already shows how hard those patterns are to read. A helper that takes the number and the rectangle as plain strings reads like the `Contains` checks around it. I do not change the existing `Contains` checks on "100" and "1". The task is to add and sharpen, and rewriting checks that already pass would only churn the file.

For the player's path I will add a helper that starts on a title screen that is already showing. It clicks once and asserts "intro (0, 0, 800, 450)". It plays one frame so level 2 can stream, then clicks again and asserts "controls (0, 0, 800, 450)". It returns the frame after that click, the frame in which the game level builds, the same single frame `Load` spends. The helper must not call `Load(0)` itself. The replay test reaches the title by clicking from the score screen, and calling `Load` there would destroy the score object by hand, which hides the very thing under test. A test that starts from scratch calls `Load(0)` first and then the helper.

That helper relies on `Application.progress` being 1 so the one frame completes streaming. The loading test sets it back to 1 before it asserts, so a later test should find it at 1. Every test in the one class runs in order against the static engine, so this matters.

The second helper folds the 1.5-unit trick from the score-screen test into one place. It moves the first zombie to (0, 0, 1.5), plays until "Level 3" exists, asserts that it does, and returns the next frame. I need the frame text to read the score numbers, and `Until` returns nothing, so one extra frame is the simplest way to get it. The existing test then clicks right after and expects "backdrop". That click now comes one frame later than before. That is still well inside the one second the screen ignores clicks for, and the following "wait 60" still puts the title click past that second. The comment about the axe landing soon moves into the helper. In the test it becomes a comment on what a kill-less score screen shows.

The first new test loads the title, starts a game through the clicks and checks the game level. It expects a single zombie, since waves start with one and the second comes much later, and a "Rogue" object. The HUD must draw exactly "0" at (20, 20, 300, 50) and at (85, 390, 300, 50), plus "health (700, 415, 72, 29)". Then it plays 15 more frames and checks the same three again. A zombie is still rising in place after 15 frames, so nothing should have scored or hurt the rogue by then. That second look catches a HUD that draws zero for one frame and then shows a stale number.

The replay test is the one that pins the leak. It shoots the first zombie at z = 8 with the existing `ShootZombie`. It plays until the score screen exists and checks that "100 (605, 355, 1000, 50)" is drawn after 60 frames. Then it clicks back to the title and asserts "title (0, 0, 800, 450)". It starts a new game with the new helper and expects zero score, zero kills and full health. Finally it ends that game without shots and expects "1", "0", "0" on the score screen. With the current behaviour that the score-screen test implies, the score object is gone at the title, so all of this should pass. If the object ever survived, the second game would draw 100 at (20, 20, 300, 50), and the whole-number match would fail where a plain `Contains` would not.

On timing, the first game ends through waves and the axe with no help from the test, and `Until` stops after 30 seconds of game time. To make a run that never reached the score screen fail at the right place, I read the 100 from the frame 60 frames later rather than relying on `Until` alone. The no-shot ending in the second game uses the 1.5-unit start, which ends quickly.

Edge cases: `Zombies()[0]` in the second game is the only zombie, so moving it is safe. In the first game I move nothing after the kill, so the dying zombie never needs to be picked out. The regex helper escapes both the number and the rectangle, so a future number with a minus sign or decimal point still matches literally. The first test must start with `Load(0)`, because the previous test may have left the scene on any level.

Nothing outside this test class changes. The helpers are private and static, and existing tests keep every assertion. The score-screen test keeps its backdrop, title and "Score(Clone)" checks and gains the three score-screen numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,17 @@
 		return Program.Play("wait 1");
 		}
 
+	// From a title screen already showing, click through the loading screen into a game as a
+	// player does, and return the frame that builds the game level.
+	static string StartFromTitle()
+	{
+		Assert.Contains("intro (0, 0, 800, 450)", Program.Play("click 1 1"));
+		// At full progress one frame streams level 2 before the click that starts it.
+		Program.Play("wait 1");
+		Assert.Contains("controls (0, 0, 800, 450)", Program.Play("click 1 1"));
+		return Program.Play("wait 1");
+		}
+
 	// Play frames until done, at most 30 s of game time.
 	static void Until(Func<bool> done)
 	{
@@ -42,11 +54,45 @@
 	/// </summary>
 	static string AtZombie() => "click 400 " + (225 - 20 * Zombies()[0].transform.position.z);
 
+	// At 1.5 units from the rogue the axe lands soon, so the game ends without shots. Returns
+	// the first frame of the score screen.
+	static string EndWithoutShots()
+	{
+		Zombies()[0].transform.position = new Vector3(0, 0, 1.5f);
+		Until(() => GameObject.Find("Level 3") != null);
+		Assert.NotNull(GameObject.Find("Level 3"));
+		return Program.Play("wait 1");
+		}
+
+	/// <summary>
+	/// Checks that the frame draws exactly this number in this rectangle. A plain Contains would
+	/// also pass on "100 (20, 20, 300, 50)" when 0 is asked for.
+	/// </summary>
+	static void AssertDraws(string number, string rect, string frame) =>
+		Assert.Matches(@"(^|\D)" + Regex.Escape(number + " (" + rect + ")"), frame);
+
 	[Fact]
 	public void TitleClickBringsLoadingScreen()
 	{
 		Assert.Contains("title (0, 0, 800, 450)", Load(0));
 		Assert.Contains("intro (0, 0, 800, 450)", Program.Play("click 1 1"));
+		}
+
+	[Fact]
+	public void TitleClicksStartAFreshGameWithZeroScoreAndFullHealth()
+	{
+		Load(0);
+		string first = StartFromTitle();
+		Assert.Single(Zombies());
+		Assert.NotNull(GameObject.Find("Rogue"));
+		AssertDraws("0", "20, 20, 300, 50", first);
+		AssertDraws("0", "85, 390, 300, 50", first);
+		Assert.Contains("health (700, 415, 72, 29)", first);
+		// The zombie is still rising after 15 frames, so nothing has scored or hurt yet.
+		string rising = Program.Play("wait 15");
+		AssertDraws("0", "20, 20, 300, 50", rising);
+		AssertDraws("0", "85, 390, 300, 50", rising);
+		Assert.Contains("health (700, 415, 72, 29)", rising);
 		}
 
 	[Fact]
@@ -146,9 +192,11 @@
 	public void ScoreScreenTakesFireAfterOneSecondBackToTitle()
 	{
 		Load(2);
-		// At 1.5 units from the rogue the axe lands soon, so the game ends without shots.
-		Zombies()[0].transform.position = new Vector3(0, 0, 1.5f);
-		Until(() => GameObject.Find("Level 3") != null);
+		// Without a kill the score screen shows the first level, no kills and no score.
+		string end = EndWithoutShots();
+		AssertDraws("1", "625, 90, 1000, 50", end);
+		AssertDraws("0", "615, 220, 1000, 50", end);
+		AssertDraws("0", "605, 355, 1000, 50", end);
 		Assert.Contains("backdrop", Program.Play("click 1 1"));
 		Program.Play("wait 60");
 		string title = Program.Play("click 1 1");
@@ -156,4 +204,26 @@
 		Assert.DoesNotContain("(625, 90", title);
 		Assert.Null(GameObject.Find("Score(Clone)"));
 		}
+
+	[Fact]
+	public void ReplayFromTitleStartsFreshAfterAScoredGame()
+	{
+		ShootZombie(8);
+		// The kill scores, then the waves that follow end the game by the axe.
+		Until(() => GameObject.Find("Level 3") != null);
+		Assert.Contains("100 (605, 355, 1000, 50)", Program.Play("wait 60"));
+		Assert.Contains("title (0, 0, 800, 450)", Program.Play("click 1 1"));
+
+		// No Load here: the game itself has to drop the last game's numbers.
+		string first = StartFromTitle();
+		Assert.Single(Zombies());
+		AssertDraws("0", "20, 20, 300, 50", first);
+		AssertDraws("0", "85, 390, 300, 50", first);
+		Assert.Contains("health (700, 415, 72, 29)", first);
+
+		string end = EndWithoutShots();
+		AssertDraws("1", "625, 90, 1000, 50", end);
+		AssertDraws("0", "615, 220, 1000, 50", end);
+		AssertDraws("0", "605, 355, 1000, 50", end);
+		}
 }
